The game-over scene builder creates the game-over panel and the bonus-video dialog in one long method. The only way to get the bonus dialog is to also build a game-over panel, and the dialog is wired in halfway through building that panel. A scene that wants just one of the two panels, or wants to link the dialog differently, cannot do it. Each panel should be buildable on its own. The existing entry point should keep building both, in the same order and linked the same way, so the GamePlay scene needs no change.

Build does everything in one pass today. It creates the inactive "GameOver" object under the root, adds GameOverUI and points the HUD's gameOverPlane at it. It fills in the title, new-record, coins, score, best-score and level labels, the progress bar and the three buttons. Then, still in the same method, it creates the inactive "Bouns" object and adds BounsUI. It links it with gameOver.bounsPlane = bonus, hands it the shared warning and lays out the dialog with its text, the disabled GetBouns button and Close. The bonus dialog depends only on the root and the warning. It has no use for the PlayUI or for any game-over label, but it cannot exist without them because it is built inside the same body.

I want to split Build into one builder per panel. One builds the game-over panel from the root and the PlayUI and returns its GameOverUI. The other builds the bonus dialog from the root and the warning and returns its BounsUI. Build itself shrinks to a composer. It calls the game-over builder, then the bonus builder, sets bounsPlane to the dialog's gameObject and returns the GameOverUI as before. The only cross-link between the panels, bounsPlane, then lives in exactly one place: the method whose job is to link them.

Another approach is to add flags to Build that skip one half. I reject that. A flag like "no bonus" would still require a PlayUI and a warning for a call that uses neither, and every branch would have to be re-checked against the link line. Separate builders keep each signature honest about what it needs, the same way Banner already takes only the canvas and the target it aims at. Returning the components rather than the bare GameObjects matches what Build already returns. A caller can still reach the object through gameObject, which is exactly what the composer does for bounsPlane.

Order matters here because these objects go into an NGUI hierarchy and sibling order can affect layout and drawing. The composer calls the game-over builder first and the bonus builder second, so "GameOver" is still created before "Bouns" under the root. Inside each builder the children keep their current order. In the old code the bounsPlane assignment sat between adding BounsUI and setting tips. Moving it after the dialog is fully built changes no hierarchy. It is a field assignment on a component of an inactive object, and GameOverUI probably does nothing with it before the object is activated.

Take GamePlayScene's call Build(root, play, warning). Today it leaves two inactive children under root, GameOver then Bouns. bounsPlane is Bouns, tips is warning, GetBouns has isEnabled false, and the call returns the GameOverUI. With the split the same call gives exactly that. Now take a scene that only calls the bonus builder with root and warning. Today that is impossible. Afterwards it gets one inactive "Bouns" child holding Dialog, with Text reading "Watch a video for 300 coins?", a disabled GetBouns and Close, plus a BounsUI whose tips is that warning. No GameOver object is created and no PlayUI is touched.

There is one edge case when the game-over builder is used alone. Its bounsBtn still exists but bounsPlane stays unset. GameOverUI probably opens bounsPlane from that button, so a caller using the panel without the dialog has to assign bounsPlane or deal with the button itself. I note this in the builder's summary rather than hiding the button, because hiding it would change what Build produces. The header comment also has to change. It says the file builds both panels and links them, which is still true of Build, but it should also say that each panel has its own builder and that only Build sets the bonus link. Banner and its comment stay as they are.

A test should check that Build still produces GameOver before Bouns under the root, both inactive. It should check that gameOverPlane and bounsPlane point at them, that tips is the passed warning and that GetBouns starts disabled. It should also check that calling the bonus builder alone creates only the Bouns subtree and leaves the root with no GameOver child.

@@ -1,7 +1,8 @@
 /*
- * Builds the game-over and bonus panels under the NGUI root, both inactive, and links them
+ * Builds the game-over and bonus panels under the NGUI root, both inactive. Each panel has its own
+ * builder, so a scene can build either one alone; Build builds both, in that order, and links them
  * together. The HUD's gameOverPlane points at the game-over panel, and GameOverUI gets its labels,
- * bar, buttons and the bonus panel. BounsUI shares the scene's warning. GamePlayScene hands the
+ * bar and buttons, and from Build the bonus panel. BounsUI shares the scene's warning. GamePlayScene hands the
  * returned GameOverUI to the Timer. Banner builds a uGUI native ad and aims its ADFbNativeBanner
  * at the panel it is given.
  */
@@ -16,6 +17,17 @@
     {
         public static GameOverUI Build(GameObject root, PlayUI play, Wanring warning)
         {
+            var gameOver = BuildGameOver(root, play);
+            gameOver.bounsPlane = BuildBonus(root, warning).gameObject;
+            return gameOver;
+        }
+
+        /// <summary>
+        /// The game-over panel alone, inactive under the root; the HUD's gameOverPlane points at it.
+        /// Its bounsPlane is left unset, so a caller that uses the panel without Build links or hides the bonus itself.
+        /// </summary>
+        public static GameOverUI BuildGameOver(GameObject root, PlayUI play)
+        {
             var over = Obj("GameOver", root, null, false);
             var gameOver = over.Add<GameOverUI>();
             play.gameOverPlane = over;
@@ -29,10 +41,14 @@
             gameOver.menuBtn = Button(over, "Menu");
             gameOver.replayBtn = Button(over, "Replay");
             gameOver.bounsBtn = Button(over, "BounsBtn");
+            return gameOver;
+        }
 
+        /// <summary>The bonus-video dialog alone, inactive under the root and sharing the given warning.</summary>
+        public static BounsUI BuildBonus(GameObject root, Wanring warning)
+        {
             var bonus = Obj("Bouns", root, null, false);
             var ui = bonus.Add<BounsUI>();
-            gameOver.bounsPlane = bonus;
             ui.tips = warning;
             var dialog = Obj("Dialog", bonus);
             Label(dialog, "Text", "Watch a video for 300 coins?");
@@ -41,7 +57,7 @@
             // something enables it.
             ui.bounsBtn.GetComponent<UIButton>().isEnabled = false;
             ui.closeBtn = Button(dialog, "Close");
-            return gameOver;
+            return ui;
         }
 
         /// <summary>The native banner of the game-over panel (uGUI), off-screen until an ad loads while the panel shows.</summary>
